The about dialog's layout code is written in the verbose form a forms designer emits. Every type is spelled with its full namespace even though the namespaces are already imported. Each control is created in one spot and configured much further down, under banner comments. The four children are added with four separate calls. The region still claims the code is designer-generated, but it is maintained by hand. I want each control's setup readable in one place, without repeated namespaces, and a region label that tells the truth. Positions, sizes, names, the OK button's result and the child order must not change.

InitializeComponent builds the whole dialog by hand. Today it first creates four empty controls with fully qualified constructors such as new System.Windows.Forms.PictureBox(). It then calls SuspendLayout. After that it sets each control's properties one assignment at a time, under the empty-comment banners a forms designer writes. The form's own settings follow: AutoScaleDimensions, AutoScaleMode and ClientSize. Then come four Controls.Add calls, the remaining window flags and ResumeLayout(false). The region around all of this is labelled "Windows Form Designer generated code".

The awkwardness is the idiom, not the behaviour. The file already imports System.Drawing and System.Windows.Forms, so every System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.Label is noise. A reader who wants labelContact's geometry has to find its creation near the top and then hunt down the block beneath its banner. The four Controls.Add lines say nothing the list of children doesn't. The region label is misleading too. This form probably has no designer companion file, since the constructor and the layout share one class. Whoever changes a position here edits the text directly, and the label suggests they shouldn't.

I'll build each child with an object initializer, so construction and configuration sit together. I'll use the short type names the usings already allow. I'll add the children with a single Controls.AddRange over a Control array. The form-level assignments stay as plain statements, because object initializers only apply at construction and the form is this. I'll only drop the namespace prefixes from their right-hand sides. The region becomes "Layout" and the endregion stays.

There are other options. I could keep the designer shape and only shorten the type names. That removes the noise but leaves each control's settings split from its creation, which is the larger readability problem. I could also move the layout into a separate designer file. That adds a file and a second partial declaration for a dialog with four controls, and nothing in how this form is used calls for the designer. Object initializers are the idiom the language offers for exactly this, and they keep everything in the one method.

Short names could collide with members. Inside a Form subclass, DialogResult, AutoScaleMode, FormBorderStyle and Size are also property names. The button's DialogResult = DialogResult.OK is still unambiguous. In the initializer the left side binds to the Button's member. On the right, the simple name finds the form's DialogResult property, whose type has the same name, so the member access OK resolves on the enum type. AutoScaleMode.Font and FormBorderStyle.FixedDialog work the same way. In new Size(...) and new Point(...), the name is looked up as a type, so properties named Size are never considered. Properties.Resources.neat_75x75 resolves exactly as before, since the namespace context hasn't changed.

Ordering needs care. Today the children's properties are set after SuspendLayout. With initializers, I'll create and configure them right after SuspendLayout, so that sequence holds. It would hardly matter either way, because the children have no parent yet when their properties are set. Controls.AddRange adds the array elements in the order given. The order stays pictureBoxLogo, labelProduct, labelContact, buttonOK, so the z-order and tab order match the four Add calls. AcceptButton = this.buttonOK still runs after buttonOK is created, because the initializers come before it.

Take pictureBoxLogo as an example. Today it gets Location (12, 12), Name "pictureBoxLogo", Size (75, 75) and the logo image across four statements far from its creation. Afterwards it gets the same four values inside one initializer. For buttonOK, today's DialogResult.OK, Location (305, 140), Name "buttonOK" and Size (75, 23) become one initializer with those values. The form still ends with ClientSize (392, 175), a fixed dialog border and CenterParent start position. Form.Controls still holds four entries in the same order, so the about dialog looks and behaves the same.

Nothing outside the method needs to change. The private fields keep their names and types, and the constructor still sets the title, the product line, the contact text and the OK caption after InitializeComponent returns. Callers pass the contact string exactly as before. A test reads the labelProduct and labelContact texts by name and should see identical values, because both the Name properties and the constructor logic are untouched. The designer would no longer round-trip this method. I accept that, since the relabelled region now says the layout is hand-maintained.

A useful test pins down what the rewrite could silently break. It would construct the dialog with some contact string and check that Controls contains exactly the four named controls in their current order. It would check their Location and Size against today's numbers, and that buttonOK.DialogResult is OK and is the AcceptButton. The existing text checks on labelProduct and labelContact should keep passing unchanged.

@@ -18,58 +18,49 @@
 		private Label labelContact;
 		private Button buttonOK;
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
-			this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
-			this.labelProduct = new System.Windows.Forms.Label();
-			this.labelContact = new System.Windows.Forms.Label();
-			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// pictureBoxLogo
-			// 
-			this.pictureBoxLogo.Location = new System.Drawing.Point(12, 12);
-			this.pictureBoxLogo.Name = "pictureBoxLogo";
-			this.pictureBoxLogo.Size = new System.Drawing.Size(75, 75);
-			this.pictureBoxLogo.Image = Properties.Resources.neat_75x75;
-			// 
-			// labelProduct
-			// 
-			this.labelProduct.Location = new System.Drawing.Point(100, 12);
-			this.labelProduct.Name = "labelProduct";
-			this.labelProduct.Size = new System.Drawing.Size(280, 20);
-			// 
-			// labelContact
-			// 
-			this.labelContact.Location = new System.Drawing.Point(100, 40);
-			this.labelContact.Name = "labelContact";
-			this.labelContact.Size = new System.Drawing.Size(280, 90);
-			// 
-			// buttonOK
-			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(305, 140);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			// 
-			// AboutBox
-			// 
+			this.pictureBoxLogo = new PictureBox
+			{
+				Location = new Point(12, 12),
+				Name = "pictureBoxLogo",
+				Size = new Size(75, 75),
+				Image = Properties.Resources.neat_75x75
+			};
+			this.labelProduct = new Label
+			{
+				Location = new Point(100, 12),
+				Name = "labelProduct",
+				Size = new Size(280, 20)
+			};
+			this.labelContact = new Label
+			{
+				Location = new Point(100, 40),
+				Name = "labelContact",
+				Size = new Size(280, 90)
+			};
+			this.buttonOK = new Button
+			{
+				DialogResult = DialogResult.OK,
+				Location = new Point(305, 140),
+				Name = "buttonOK",
+				Size = new Size(75, 23)
+			};
+
 			this.AcceptButton = this.buttonOK;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(392, 175);
-			this.Controls.Add(this.pictureBoxLogo);
-			this.Controls.Add(this.labelProduct);
-			this.Controls.Add(this.labelContact);
-			this.Controls.Add(this.buttonOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(392, 175);
+			this.Controls.AddRange(new Control[] { this.pictureBoxLogo, this.labelProduct, this.labelContact, this.buttonOK });
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutBox";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
 		#endregion
